A student's work-history entry holds a start and an end date but can say nothing about the period they describe. A date nobody filled in reads as the year 1 and looks like any other value, reversed dates are stored silently, and every page that wants the length of a job or a clash between two jobs has to work it out alone. The entry should be able to answer these questions itself: is each date filled in, is the period usable, how many whole months does it cover, does it overlap another entry. Storing and reading values must stay as it is.

The entry is a plain holder today. The `StartDate` and `EndDate` setters assign whatever they receive, and the six-argument constructor copies its arguments straight into the fields. The comment in that constructor already admits two consequences: nothing checks that the start is on or before the end, and after the parameterless constructor both dates read as `DateTime.MinValue`. Both facts are left for every consumer to rediscover.

That second consequence is easy to get wrong in practice. The self-comment page tests `String.IsNullOrEmpty(sr.StartDate.ToString())` before it falls back to the text box, and a `DateTime` never formats to an empty string, so that test cannot detect a missing date. The entity is the natural place for the right question, because it is the type that decides what an unset date looks like. I give that value one name, `_UnsetDate`, and let `HasStartDate` and `HasEndDate` compare against it, so the meaning is fixed in a single spot.

Take an entry made with the parameterless constructor. Under the present code `StartDate` gives 1 January of year 1 and the string test reports that it is not empty, so the entry looks filled in. With the new members `StartDate` still gives exactly that value, but `HasStartDate()` returns false, `HasValidPeriod()` returns false and `GetWorkMonths()` returns 0. Someone who genuinely enters 1 January of year 1 is treated as not having entered a date, which is harmless for a work history.

I considered making the setters or the constructor reject a reversed period, and decided against it. The page assigns properties one at a time, so a setter that compares the two dates would depend on assignment order and could throw halfway through a legitimate update. Rows already stored with reversed dates would probably also stop loading. Reporting is enough: `HasValidPeriod` says whether both dates are present and in order, and the caller chooses what to do with the answer.

I also want these to be methods and not read-only properties. The entity is handed to pages through data-source parameters and shown in a grid, and data binding discovers public properties. A grid that generates its columns would start showing extra ones, whereas methods are ignored by binding. Whether any grid really generates its columns still has to be checked, but methods make the question irrelevant.

For the length I count whole months and treat the end date as the last day worked, since that is how people write a résumé. A job from 1 September 2010 to 28 February 2011 is six months, yet a simple difference of year and month gives five. So when the end falls on the last day of its month and the start on the first, one month is added. When the end is not the last day of its month and the day after it still comes before the start's day number, one is taken off: 15 January to 13 February gives 0, and 15 January to 14 February gives 1. An end on the last day of a shorter month never loses a month, so 31 January to 28 February 2011 gives 1.

The tempting shortcut is to add one day to the end date and subtract. I avoid it because `AddDays` throws when the end date is 31 December 9999, a value people do use to mean an open end. Working from the day numbers and `DateTime.DaysInMonth` has no such limit. The result cannot go below zero either: within one month an ordered period never meets the condition that subtracts, and across months the difference is at least one before anything is subtracted.

Overlap follows the same inclusive reading. With the September to February job above, another entry starting on 28 February 2011 and ending on 31 December 2011 overlaps, because both claim that day, while one starting on 1 March 2011 does not. Comparisons use the `Date` part, so a stray time of day cannot change the answer. If either period is incomplete or reversed, or there is no other entry, the answer is false, since there is no sound period to compare.

`OverlapsWith` looks only at dates. It does not compare `StudentCode`, and it does not try to recognise the same record by `ResumeId`, because pages set that ID to 0 on entries they are about to save and two different entries can therefore share it. An entry with a valid period overlaps itself, so a caller that scans a student's list has to skip the one being checked. I state the student part in the summary so that nobody reads more into the method than it does.

Tests should pin the boundaries: a fresh entry, only one date set, reversed dates, a one-day job that is valid with 0 months, the month examples above, an end date of `DateTime.MaxValue`, and overlap in both directions with a shared day and with adjacent days. They should also confirm that reversed dates given to the constructor read back unchanged. The two remarks that describe the class and its constructor need to mention the new answers, since a reader who learns there that the order goes unchecked should also learn where to ask about it.

@@ -1,7 +1,8 @@
 /*
  * Holds one work-history entry for a student: a decimal resume ID, the student code, start and end
  * dates, the work description and the duty held. Values are set either through the six-argument
- * constructor or through the setters.
+ * constructor or through the setters. The entry can also tell whether its dates are filled in and
+ * in order, how many whole months it covers, and whether its period overlaps that of another entry.
  */
 using System;
 
@@ -19,6 +20,10 @@
         private DateTime _EndDate;
         private string _WorkResume;
         private string _Duty;
+        /// <summary>
+        /// 未填写日期时的值
+        /// </summary>
+        private static readonly DateTime _UnsetDate = DateTime.MinValue;
 
         /// <summary>
         /// 简历ID
@@ -45,12 +50,26 @@
             set { _StartDate = value; }
         }
         /// <summary>
+        /// 是否已填写开始日期
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _StartDate != _UnsetDate;
+        }
+        /// <summary>
         /// 结束日期
         /// </summary>
         public DateTime EndDate
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+        /// <summary>
+        /// 是否已填写结束日期
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _EndDate != _UnsetDate;
         }
         /// <summary>
         /// 工作经历
@@ -78,7 +97,8 @@
         public StudentResume(decimal resumtId, string studentCode, DateTime startDate, DateTime endDate, string workResume, string duty) 
         {
             // Values are stored as given, and nothing here checks that startDate is on or before
-            // endDate. After the parameterless constructor, both dates read as DateTime.MinValue.
+            // endDate; HasValidPeriod reports that. After the parameterless constructor, both dates
+            // read as DateTime.MinValue, which HasStartDate and HasEndDate report as not filled in.
             _ResumeId = resumtId;
             _StudentCode = studentCode;
             _StartDate = startDate;
@@ -86,5 +106,47 @@
             _WorkResume = workResume;
             _Duty = duty;
         }
+        /// <summary>
+        /// 两个日期均已填写，且开始日期不晚于结束日期
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return HasStartDate() && HasEndDate() && _StartDate.Date <= _EndDate.Date;
+        }
+        /// <summary>
+        /// 工作的整月数（结束日期当天计算在内），日期无效时返回0
+        /// </summary>
+        public int GetWorkMonths()
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+            int months = (_EndDate.Year - _StartDate.Year) * 12 + _EndDate.Month - _StartDate.Month;
+            if (_EndDate.Day == DateTime.DaysInMonth(_EndDate.Year, _EndDate.Month))
+            {
+                // The last month is worked to its end, so it is whole if it also counts from day 1.
+                if (_StartDate.Day == 1)
+                {
+                    months++;
+                }
+            }
+            else if (_EndDate.Day + 1 < _StartDate.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// 与另一条经历的时间是否重叠（同一天也算重叠），只比较日期，不比较学生编号
+        /// </summary>
+        public bool OverlapsWith(StudentResume other)
+        {
+            if (other == null || !HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            return _StartDate.Date <= other._EndDate.Date && other._StartDate.Date <= _EndDate.Date;
+        }
     }
 }
